The only way to learn that an extension has opened a popup is to set the popup handler. There is a single handler slot, so code that just needs the next popup, for example right after triggering an extension's action, has to take over that slot and put the old handler back afterwards. ExtensionRpcService should let its callers await the next popup, with cancellation, whether or not a handler is set. A set handler must keep receiving every popup, and popup notifications should be on only while a handler or a wait needs them.

Popup delivery currently hangs on one field, openExtensionPopupHandler. The setter stores the value and then sets SubscriptionEnabled on Commands.OnOpenExtensionPopup to whether that value is non-null. OnOpenExtensionPopup checks the same field, returns an empty response when it is null, and otherwise creates a browser for the popup and passes it to the handler. Nothing else in this path can express interest in a popup.

That suits a permanent listener and is awkward for a one-off need. Code that wants the popup following one particular action has to save the current handler, install its own, signal itself from inside it, and restore the old one. In the meantime the original handler misses popups, and two pieces of code doing this at once can restore each other's handlers in the wrong order. So I want a wait that sits beside the handler and never touches it.

I add WaitForPopup, which returns a task of OpenExtensionPopupParameters, the same type the handler receives, so the caller gets the browser, the URL and the extension together. The name has no Async suffix because Uninstall, directly above it, returns a Task without one. An alternative is to build the wait from a temporary handler that forwards to the previous one, but it still occupies the slot, and anyone reading or assigning the property during the wait would see or destroy the wrapper. An event is another option, but each caller would then have to write its own unsubscribing and cancellation.

Each wait is a TaskCompletionSource held in a concurrent dictionary used as a set. Whoever removes the entry owns its outcome: the popup path completes it with a result, the cancellation callback cancels it. TryRemove succeeds for only one of them, so a cancellation and a popup arriving together cannot both claim the same wait. If the popup wins, the caller gets the popup even though the token fires a moment later, which I prefer to discarding a browser that has already been created for it.

The subscription rule has to widen with this. UpdatePopupSubscription sets SubscriptionEnabled to true when there is a handler or at least one pending wait, and the setter, the start of a wait and its end all go through it. Clearing the handler during a wait therefore no longer silences the notification the wait depends on, and finishing a wait does not silence a handler that is still set. The method computes and assigns under a lock, because otherwise one thread could compute false, another could register a wait and assign true, and the first could then write its stale false over it.

Take an extension with no handler and one popup. Under the present lines SubscriptionEnabled is false, and even if a notification slipped through, the null check would return the empty response without creating a browser. Under the new lines a call to WaitForPopup adds an entry and sets SubscriptionEnabled to true; the notification passes the check, the browser is created, and the task completes with that browser and request.Url. When the wait unwinds, the set is empty, the handler is null, and SubscriptionEnabled goes back to false.

Now take a handler H with two waits pending. Today only H can be told. With the change, one browser is created and wrapped in one parameters object, both waits complete with that object, and H is called with it as well. Because all of them share one browser, a receiver that closes the popup closes it for the others too, which is why the summary on WaitForPopup says that the popup is the same one. If H throws, the exception leaves OnOpenExtensionPopup as it does now, and the waits have already been claimed and queued for completion by then.

Threads need some care. Completing a TaskCompletionSource directly can run the awaiting code inline, which here would mean inside the notification, before the response is returned. The end of a wait also changes the subscription, and that probably talks to the connection, so I don't want it to happen while the browser side may still be waiting for the reply. Each result is therefore set through Task.Run. Cancellation has no such constraint, so it completes on whichever thread cancels the token.

The method is async, but everything up to its first await runs synchronously, so by the time the caller holds the task the wait is registered and the subscription has been requested. That allows the natural order of starting the wait, triggering the action and then awaiting. A token that is already cancelled ends the call before anything is registered, so the subscription is not switched on and off for nothing. The finally block removes the entry as well, which covers the case where enabling the subscription itself throws.

Two small windows remain, and I accept both. If the last wait is cancelled between the check and the completion while no handler is set, a browser is created that nobody receives; the existing lines have the same window when the handler is cleared between the null check and the call. A second popup arriving after a wait is claimed, with no handler set, gets the empty response, which is right because the wait asks only for the next one. If the connection goes away during a wait, I see nothing here that would end it, so the token is the caller's way out.

Existing callers keep what they have. ExtensionsRpcService constructs these objects with an id, a profile and a connection, and the constructors need no change since the new state lives in field initialisers. The class is internal, so the wait is at first available to code inside the library that holds an ExtensionRpcService; offering it on the public IExtension interface would be a separate decision. The comments that tie notifications and the early return to the handler alone would become false, so I update them too.

Tests should use the constructor that accepts commands and callbacks, with fakes for both. They should pin down that SubscriptionEnabled is true during a wait and false after it completes or is cancelled, that it stays true after a wait when a handler is set, and that clearing the handler during a wait leaves it true. They should also check that two waits and a handler receive the same parameters object, and that a wait cancelled before the popup ends as cancelled while the handler still gets the popup.

@@ -2,10 +2,13 @@
  * Represents an installed extension within a profile and forwards queries about it over the
  * connection. Name and HasAction block on a command keyed by the extension Id. GetAction hands out
  * the per-browser action object, but only for browsers of the same profile. Assigning a popup
- * handler switches on popup notifications. Those notifications arrive through
+ * handler, or waiting for the next popup with WaitForPopup, switches on popup notifications.
+ * Those notifications arrive through
  * OnOpenExtensionPopup, which registers this instance as its callbacks implementation.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DotNetBrowser.Browser;
@@ -27,6 +30,12 @@
     internal class ExtensionRpcService : RpcServiceBase<IExtensionCommands, IExtensionCallbacks>, IExtensionCallbacks,
         IRepositoryItem<ExtensionId>, IExtensionImpl, IExtension
     {
+        private readonly object popupSubscriptionLock = new object();
+
+        // Used as a set. Whoever removes a waiter decides how it completes.
+        private readonly ConcurrentDictionary<TaskCompletionSource<OpenExtensionPopupParameters>, bool> popupWaiters =
+            new ConcurrentDictionary<TaskCompletionSource<OpenExtensionPopupParameters>, bool>();
+
         private IHandler<OpenExtensionPopupParameters> openExtensionPopupHandler;
 
         public IProfileImpl Profile { get; }
@@ -47,9 +56,9 @@
             set
             {
                 openExtensionPopupHandler = value;
-                // Notifications are enabled only while a handler is set, so clearing it to null
-                // turns them off.
-                Commands.OnOpenExtensionPopup.SubscriptionEnabled = openExtensionPopupHandler != null;
+                // Clearing the handler to null turns notifications off, unless a wait for the next
+                // popup still needs them.
+                UpdatePopupSubscription();
             }
         }
 
@@ -89,13 +98,14 @@
         }
 
         /// <summary>
-        /// The response is always empty, whether or not a handler is set. Returning early without a
-        /// handler avoids creating a browser object for the popup.
+        /// The response is always empty, whether or not anyone receives the popup. Returning early
+        /// when there is neither a handler nor a pending wait avoids creating a browser object for
+        /// the popup.
         /// </summary>
         public OpenExtensionPopup.Types.Response OnOpenExtensionPopup(OpenExtensionPopup.Types.Request request)
         {
             var response = new OpenExtensionPopup.Types.Response();
-            if (openExtensionPopupHandler == null)
+            if (openExtensionPopupHandler == null && popupWaiters.IsEmpty)
             {
                 return response;
             }
@@ -103,7 +113,9 @@
             // Wraps the popup browser named in the request, using this extension's profile and the
             // engine's rendering mode, so the handler receives a usable browser.
             var browser = BrowserRpcService.Create(Profile, request.PopupBrowserId, Profile.Engine.RenderingMode, false);
-            openExtensionPopupHandler?.Handle(new OpenExtensionPopupParameters(browser, request.Url, this));
+            var parameters = new OpenExtensionPopupParameters(browser, request.Url, this);
+            CompletePopupWaiters(parameters);
+            openExtensionPopupHandler?.Handle(parameters);
 
             return response;
         }
@@ -113,5 +125,60 @@
         /// object.
         /// </summary>
         public Task<bool> Uninstall() => Profile.Extensions.Uninstall(this);
+
+        /// <summary>
+        /// Waits for the next popup this extension opens, whether or not a handler is set. All
+        /// waits pending at that moment and the handler receive the same popup.
+        /// </summary>
+        public async Task<OpenExtensionPopupParameters> WaitForPopup(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new TaskCompletionSource<OpenExtensionPopupParameters>();
+            popupWaiters.TryAdd(waiter, true);
+            try
+            {
+                UpdatePopupSubscription();
+                using (cancellationToken.Register(() =>
+                {
+                    if (popupWaiters.TryRemove(waiter, out _))
+                    {
+                        waiter.TrySetCanceled();
+                    }
+                }))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                popupWaiters.TryRemove(waiter, out _);
+                UpdatePopupSubscription();
+            }
+        }
+
+        private void CompletePopupWaiters(OpenExtensionPopupParameters parameters)
+        {
+            foreach (var waiter in popupWaiters.Keys)
+            {
+                if (popupWaiters.TryRemove(waiter, out _))
+                {
+                    // Completed on another thread, so that the awaiting code does not run inside
+                    // the notification.
+                    Task.Run(() => waiter.TrySetResult(parameters));
+                }
+            }
+        }
+
+        private void UpdatePopupSubscription()
+        {
+            // The lock keeps a stale value from overwriting a newer one.
+            lock (popupSubscriptionLock)
+            {
+                Commands.OnOpenExtensionPopup.SubscriptionEnabled =
+                    openExtensionPopupHandler != null || !popupWaiters.IsEmpty;
+            }
+        }
     }
 }
